When an MCMS channel, posting or resource name contains a space, the converted log becomes unreadable. In a W3C log the path that replaces cs-uri-stem then spans two columns and shifts every field after it. In an NCSA log it splits the "GET path HTTP/1.1" request. Characters outside Latin-1 in names are written as '?'. I would like an opt-in setting that writes each converted path URL-escaped, in the form each log format expects, so the output stays parseable. The default output must stay exactly as it is today.

Today `ConvertLine` finds the URL field of a data line in one of two ways. For W3C it counts single spaces up to `m_iUriColumn`. For NCSA it takes the second word of the first quoted string. The field ends at the next space, quote or '?'. `ConvertUrl` then maps an `/NR/exeres/` or `/NR/rdonlyres/` URL to `item.Path`, and that path is spliced in verbatim between `strLine.Substring(0, iStart)` and `strLine.Substring(iEnd)`. Nothing checks that the MCMS path is valid as a log field, and MCMS names are free text. A channel named "Our Team" is the ordinary case.

The consequence follows from the log formats themselves. W3C extended logs are space-separated, and the `#Fields:` line tells readers which column is which. Take a channel path "/Channels/Site/Our Team". The line "2004-05-01 10:00:00 GET /NR/exeres/{guid}.htm - 80 ..." becomes "2004-05-01 10:00:00 GET /Channels/Site/Our Team - 80 ...". Any analyser, including this converter if it reads its own output, now sees "Team" as cs-uri-query and every later column off by one. In NCSA the request "GET /NR/exeres/{guid}.htm HTTP/1.1" becomes "GET /Channels/Site/Our Team HTTP/1.1", which is four words where readers expect three. A name that contains '"' closes the quoted request early, and a '?' makes the rest look like a query string.

There is a second, quieter loss. `ConvertFile` writes through code page 28591 so that raw IIS bytes round-trip. A path character outside Latin-1, say 'Ω', cannot be encoded and the writer puts '?' in its place. A character that is in Latin-1 but not ASCII, such as 'ü', is written as the single byte FC. The rest of a modern log is UTF-8 or percent-encoded, so this byte is ambiguous next to it.

The fix is to write the converted path the way a URL is written: percent-encoded UTF-8. I considered changing the writer's encoding to UTF-8 instead. That would break the deliberate byte-for-byte copying of the lines' other contents, which the code page comment explains, and it would do nothing for spaces, quotes or '?'. Escaping only the inserted path touches exactly the text this class introduces and leaves everything else as it was.

It has to be opt-in. Existing users, and a test that compares converted output, rely on the current plain paths. Someone importing the log into a report may well prefer readable paths and have no spaces in their names. So I add a public bool next to `bConsole`, in the same style and defaulting to false. With the default, `ConvertLine` returns exactly what it returns today. The console application and the test construct the converter and call `ConvertFile` without setting it, so both keep their present output.

For the escaping I encode the whole path with `System.Text.Encoding.UTF8.GetBytes` and walk the bytes, not the chars. That handles surrogate pairs correctly, where encoding one char at a time would produce replacement bytes. Bytes for ASCII letters, digits, '-', '.', '_', '~' and '/' pass through unchanged. Every other byte becomes '%' followed by two upper-case hex digits from `ToString("X2")`. I keep the safe set to the unreserved characters plus the path separator, not the wider set RFC paths allow. That way '&', ';' and similar characters can never be mistaken for anything by a log tool, and decoding is still exact. Since '%' itself is outside the set, a name containing '%' becomes "%25" and the result decodes back uniquely.

Spaces need one format-specific rule. IIS writes spaces in cs-uri-stem as '+' in W3C logs, and analysers of those logs decode '+' accordingly. In the request line of an NCSA log the URL is as sent, so a space there is "%20". So the escape routine takes a flag for W3C and `ConvertLine` passes `m_iUriColumn >= 0`, which is exactly the condition it already uses to choose W3C field counting. Because '+' is outside the safe set, a literal '+' in an MCMS name always becomes "%2B" in both formats. The W3C '+' stays unambiguous.

With the option on, the examples come out as follows. The W3C line becomes "... GET /Channels/Site/Our+Team - 80 ...", with the column count intact. The NCSA request becomes "GET /Channels/Site/Our%20Team HTTP/1.1". A posting named "Über uns" under the same channel gives "/Channels/Site/%C3%9Cber+uns" in W3C and "/Channels/Site/%C3%9Cber%20uns" in NCSA. A resource path with 'Ω' gives "%CE%A9" where today it gives '?'. All escaped output is ASCII, so writing it through code page 28591 can no longer lose anything.

Some edge cases. An unknown GUID or a URL that is neither form still makes `ConvertUrl` return null. The escape runs only when the path is non-null, so such lines are untouched, as today. A query string after '?' stays where it was, because the escaped path is spliced in before `strLine.Substring(iEnd)` just as before. An empty path, which is unlikely from MCMS, yields an empty string either way. Directive lines return before any of this, so `#Fields:` and the other comments are never escaped.

The escape routine can be static and private. It depends only on its arguments, and nothing outside the class needs it. `ConvertUrl` keeps returning the plain MCMS path, so its summary stays true. Escaping is a matter of how `ConvertLine` writes the path, and that is where the call belongs. I extend the class summary and the `ConvertLine` summary with a sentence each, so the comments describe the new behaviour. The file already names `System.Text.Encoding` in full instead of importing the namespace, so I write `System.Text.StringBuilder` the same way and add no using.

A test should pin down several things. With the option off, output is unchanged for a path containing a space. With it on, a W3C log keeps the same number of space-separated fields per data line and shows '+', while an NCSA log shows "%20" inside the quotes. A literal '+' or '%' in a name comes out as "%2B" and "%25". A non-Latin-1 character comes out as its UTF-8 percent sequence instead of '?'. An unconverted `/NR/exeres/` line with an unknown GUID stays byte-identical with the option on.

@@ -9,11 +9,19 @@
 	/// Converts one IIS log file (W3C extended or NCSA common/combined) so that MCMS URLs read as
 	/// MCMS object paths: '/NR/exeres/{GUID}.htm' becomes the Channel.Path or Posting.Path and
 	/// '/NR/rdonlyres/{GUID}/...' the Resource.Path. Everything else on a line stays as it was.
+	/// With bEscapePaths set, each such path is written URL-escaped so that it stays one field.
 	/// </summary>
 	public class convlog
 	{
 		/// <summary>Report each file on the console.</summary>
 		public bool bConsole = false;
+
+		/// <summary>
+		/// Write each converted path URL-escaped (UTF-8, '%XX'), so that spaces, quotes, '?' and
+		/// characters outside Latin-1 in MCMS names neither split the log field nor get lost.
+		/// A space is written as '+' in a W3C log, as IIS does there, and as '%20' in an NCSA log.
+		/// </summary>
+		public bool bEscapePaths = false;
 
 		private static readonly Regex rgxExeres = new Regex(@"^/NR/exeres/(?:%7B|\{)?([0-9A-Fa-f]{8}-(?:[0-9A-Fa-f]{4}-){3}[0-9A-Fa-f]{12})(?:%7D|\})?\.htm$", RegexOptions.IgnoreCase);
 		private static readonly Regex rgxRdonlyres = new Regex(@"^/NR/rdonlyres/(?:%7B|\{)?([0-9A-Fa-f]{8}-(?:[0-9A-Fa-f]{4}-){3}[0-9A-Fa-f]{12})(?:%7D|\})?/", RegexOptions.IgnoreCase);
@@ -64,6 +72,7 @@
 		/// <summary>
 		/// A W3C directive line sets the columns; a data line after '#Fields:' has its cs-uri-stem
 		/// converted, any other line is read as NCSA and the URL of its request is converted.
+		/// A converted path is escaped for the line's format when bEscapePaths is set.
 		/// </summary>
 		private string ConvertLine(string strLine)
 		{
@@ -103,6 +112,10 @@
 				iEnd = strLine.Length;
 			}
 			string strPath = ConvertUrl(strLine.Substring(iStart, iEnd - iStart));
+			if (strPath != null && bEscapePaths)
+			{
+				strPath = EscapePath(strPath, m_iUriColumn >= 0);
+			}
 			return strPath == null ? strLine : strLine.Substring(0, iStart) + strPath + strLine.Substring(iEnd);
 		}
 
@@ -124,5 +137,34 @@
 			HierarchyItem item = m_cmsContext.Searches.GetByGuid(match.Groups[1].Value);
 			return item == null ? null : item.Path;
 		}
+
+		/// <summary>
+		/// strPath with every UTF-8 byte other than ASCII letters, digits, '-', '.', '_', '~' and '/'
+		/// written as '%' and two hex digits; a space becomes '+' when bW3C is set, as IIS writes it
+		/// in a W3C log, and '%20' otherwise. '+' and '%' themselves are always escaped.
+		/// </summary>
+		private static string EscapePath(string strPath, bool bW3C)
+		{
+			byte[] abPath = System.Text.Encoding.UTF8.GetBytes(strPath);
+			System.Text.StringBuilder sb = new System.Text.StringBuilder(abPath.Length);
+			foreach (byte b in abPath)
+			{
+				if ((b >= 'a' && b <= 'z') || (b >= 'A' && b <= 'Z') || (b >= '0' && b <= '9')
+					|| b == '-' || b == '.' || b == '_' || b == '~' || b == '/')
+				{
+					sb.Append((char)b);
+				}
+				else if (b == ' ' && bW3C)
+				{
+					sb.Append('+');
+				}
+				else
+				{
+					sb.Append('%');
+					sb.Append(b.ToString("X2"));
+				}
+			}
+			return sb.ToString();
+		}
 	}
 }
